When the splash hands over to the main toolbar and the toolbar fails to show, the error is thrown away and the splash closes anyway. The user is left with nothing on screen and no explanation, possibly with the process still running. A failure while the toolbar is still being built escapes instead, and the splash never closes.

Any failure in this hand-over should tell the user that the main window could not be opened and why. The application should then exit with a non-zero exit code. A successful start must look exactly as it does now.

The tick handler stops the timer, builds a `MainToolBarWindow`, creates the model instance, attaches the view model, makes the window the application's `MainWindow`, and calls `window.Show()` inside a `try` whose `catch` is empty. Whatever `Show` throws is discarded, and `this.Close()` runs next. The splash is the only thing the user has seen so far, so after a failed `Show` its closing takes away the last visible sign of the program.

What remains can be worse than a plain crash. WPF registers a window with the application when it is constructed, not when it is shown, so under the default shutdown mode the failed toolbar probably still counts as open and the process stays alive. Under the mode that follows the main window the result is much the same, because `MainWindow` already points at the toolbar and closing the splash does not end anything. I have not confirmed which mode the application sets, but neither gives the user an explanation.

The steps before `Show` have the opposite problem. If the window constructor, `CreateInstance` or the view model constructor throws, the exception leaves the handler and `this.Close()` is never reached. The timer is already stopped, so nothing retries. Either the process dies on an unhandled exception, or, if some application-level handler marks it as handled, the splash sits there for good. Treating only the `Show` failure would leave this half of the same hand-over broken, so I want one outcome for both.

I move the building and showing of the toolbar into `OpenToolBarWindow` and let it throw freely. The tick handler calls it in a `try`, closes the splash only when it returns normally, and otherwise passes the exception to `AbortStartup` and returns. Simply dropping the empty `catch` would be shorter, but it would exchange silence for an unhandled exception raised from a timer. Keeping the splash open and retrying makes little sense either, since the model instance may already exist and the same fault would most likely recur. Exiting is the honest result, because without the toolbar there is nothing for the user to operate.

Suppose `Show` throws an `InvalidOperationException` with the text "Layout is invalid". Under the present lines the text is lost, the splash closes and no message appears. Under the new lines a message box titled with `SoftwareName` says that the main window could not be opened and gives "Layout is invalid" below it; once it is dismissed, the application shuts down with exit code 1. If instead the toolbar's constructor throws a XAML parse exception wrapping a `FileNotFoundException`, today it escapes the handler. Afterwards the user gets the same message box with the file-not-found text, because I take the message from `GetBaseException()` and not from the wrapper, which usually says little.

The message box runs its own message loop, but the timer is stopped before anything else happens, so no second tick can start another toolbar while the box is open. I give the box the splash as its owner so that it does not end up behind it. `Shutdown` closes the remaining windows itself, including the half-opened toolbar, so I do not close the splash separately on that path. Whether the toolbar's own closing code copes with never having been fully shown still has to be checked.

Assigning `MainWindow` stays ahead of `Show`, since code that runs while the toolbar loads may depend on it. On success the order is also what it is today: the toolbar is shown first and the splash closes afterwards. The application start-up code only constructs the splash with no arguments, and that constructor is unaffected. The new message is a plain English constant, because adding an entry to the language file reaches beyond this class.

A test should pin down three cases: a normal start ends with the toolbar as `MainWindow` and the splash closed; a throwing `Show` produces the message and exit code 1; and a throwing constructor ends the same way. The second case should also assert that the application really terminates, since a lingering process is the hardest symptom to notice by eye.

@@ -2,7 +2,8 @@
  * Shows a splash screen with the software name, the entry assembly's version and a release-date
  * resource, then hands over to the main toolbar window. The constructor fills the text blocks and
  * starts a three-second timer; its single tick builds the toolbar window, its model instance and
- * view model, makes it the application's main window, shows it and closes the splash. The
+ * view model, makes it the application's main window, shows it and closes the splash. If any of
+ * that fails, the user is told why and the application exits. The
  * base-class hooks only return this window's fixed resource keys and file types, and its data-set
  * hooks do nothing.
  */
@@ -36,6 +37,12 @@
         // version info            
         private readonly string VERSION_INFO = LanguageXmlSettings.getValue("version");
 
+        // Shown when the toolbar window cannot be opened; {0} is the text of the underlying error.
+        private const string STARTUP_FAILED_MESSAGE = "The main window could not be opened. The application will exit.\n\n{0}";
+
+        // Exit code of the process when the toolbar window cannot be opened.
+        private const int STARTUP_FAILED_EXIT_CODE = 1;
+
         public SplashWindow()
         {
             // 初期化
@@ -182,6 +189,25 @@
             // window while this one is still being built.
             dispatcherTimer.Stop();
 
+            try
+            {
+                OpenToolBarWindow();
+            }
+            catch (Exception ex)
+            {
+                // Closing only the splash could leave the process running with no usable window.
+                AbortStartup(ex);
+                return;
+            }
+            // The toolbar window is already shown and set as MainWindow when the splash closes.
+            this.Close();
+        }
+
+        /// <summary>
+        /// ツールバー画面を生成して表示する
+        /// </summary>
+        private void OpenToolBarWindow()
+        {
             var window = new MainToolBarWindow();
             // The model instance is created before the view model, which is built on the next
             // line.
@@ -190,17 +216,22 @@
 
             // メインカレントを設定
             System.Windows.Application.Current.MainWindow = window;
-            // If Show throws, the exception is discarded and the splash still closes on the
-            // following line.
-            try
-            {
-                window.Show();
-            }
-            catch
-            {
-            };
-            // The toolbar window is already shown and set as MainWindow when the splash closes.
-            this.Close();
+            window.Show();
+        }
+
+        /// <summary>
+        /// 起動失敗の原因を表示し、アプリケーションを終了する
+        /// </summary>
+        /// <param name="cause">起動失敗の原因となった例外</param>
+        private void AbortStartup(Exception cause)
+        {
+            // The innermost exception names the real fault; XAML errors arrive wrapped.
+            string message = String.Format(STARTUP_FAILED_MESSAGE, cause.GetBaseException().Message);
+            System.Windows.MessageBox.Show(this, message, SoftwareName,
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+
+            // Shutdown also closes the splash and the toolbar window that failed to open.
+            System.Windows.Application.Current.Shutdown(STARTUP_FAILED_EXIT_CODE);
         }
 
         protected override void OnInitialized(EventArgs e)
